When the server answers a purchase or a cash, gold or ticket-priced action with a failure, the game still plays the currency particles for it. A player whose action was refused can see gold or cash fly away as if it had been spent, or see currency arrive that was never granted. The effects should match what happened: a reply that reports failure plays no cash, gold or energy particles in either flow. Successful replies must look exactly as they do today, including actions that ask for no gold particles, and the caller's callback must still run after a failure.

Both request coroutines finish by playing particles from amounts found in the reply. The purchase one passes `res.m_iAddCash` and `res.m_iAddGold` straight to `GParticleCamera` and then plays energy if `add_energy` is above zero. The priced-action one plays `-iGoldPrice` and `iAddGold` unless `m_bDontPlayGold` is set, then `-iCashPrice`, `iAddEnergy` and `iAddCash`. Nothing in either closing section asks whether the reply succeeded, and the comment above the price locals says outright that the effects run whether the reply reports failure or not.

That is the cause of the mismatch. The particles stand for a change in the player's balance, but they are driven only by the numbers in the reply. The local totals are probably replaced only when the reply does not fail, so after a refusal the balance would stay put while the animation says otherwise. A refused reply probably can still carry the price, since the price describes the action asked for. The client should not depend on the server zeroing those fields.

Take a priced action whose reply reports failure with `gold_price` 300 and every other amount 0, and with `m_bDontPlayGold` false. At present it plays `PlayGold(-300)`, `PlayGold(0)`, `PlayCash(0)`, `PlayEnergy(0)` and `PlayCash(0)`, so the player sees 300 gold leave. With the success condition around the whole section, none of those calls happens. The same amounts in a successful reply give the same five calls in the same order as before.

For the purchase flow, take a failed reply with `add_cash` 100, `add_gold` 0 and `add_energy` 5. Today that gives `PlayCash(100)`, `PlayGold(0)` and `PlayEnergy(5)`, which looks like a delivery. Under the new condition it gives nothing. If the same reply succeeds, all three calls remain, and the energy test `0 < addEnergy` still decides whether the energy effect appears.

I use `res.IsReturnFail == false` because the response object is already in hand in both places and should carry the verdict itself. Testing the amounts instead would not work: a price of 300 looks the same in a refused reply and an accepted one. Zeroing the price locals on failure would silence the visible effect too, but it would still send zero-amount calls to the particle camera and would hide the reason. One condition around each group says plainly what the effects mean.

The condition belongs after the `ProcResponseAfter` step, not before it. The caller's `func(res)` runs inside that step, and a refused action still has to reach its caller; the shop screen, for one, sends its repair and upgrade actions this way and needs the answer either way. So a failure skips only the visuals that follow. In the purchase flow I leave the `EV_PACK1` handling that comes before the particles alone, since it is not part of what the player sees flying across the screen.

`m_bDontPlayGold` keeps its meaning inside the new condition: on a successful reply it suppresses both gold calls and leaves cash and energy alone. On a failure it no longer matters, because nothing plays. Three comments would become false or misleading and need to follow: the two method summaries that promise particles without qualification, and the note beside the price locals. The remark that cash and gold purchase particles are played unconditionally also has to be narrowed to successful replies.

A test should feed each coroutine a failed reply with non-zero amounts and check that the particle camera receives no calls while `func` is still invoked once. It should then send the same amounts as a success and pin the calls and their order, including negative prices before added amounts for gold. A third case with `m_bDontPlayGold` set on a success should show cash and energy calls but no gold ones. For purchases, a success with `add_energy` 0 should still play cash and gold without energy.

@@ -19,7 +19,7 @@
     /// Reports a finished in-app purchase to the server and applies the reply. On success it
     /// updates cash, gold, gacha tickets, pearl flour, energy, the limited bonus package list and
     /// low-price store data. It then runs ProcResponseAfter, which invokes func, may end the
-    /// EV_PACK1 event, and plays particles for the added currency.
+    /// EV_PACK1 event, and plays particles for the added currency unless the reply failed.
     /// </summary>
     IEnumerator SendAfter(FishingReqPurchaseEnd3 req, FishingReqPurchaseEnd3.ResFunc func)
     {
@@ -270,14 +270,18 @@
             }
         }
 
-        GParticleCamera.PlayCash(res.m_iAddCash, gp_pos);
-        GParticleCamera.PlayGold(res.m_iAddGold, gp_pos);
-        // Energy particles play only when add_energy is positive. Cash and gold particles are
-        // played unconditionally with the added amounts.
-        int addEnergy = jres["add_energy"].safeInt;
-        if (0 < addEnergy)
-        {
-            GParticleCamera.PlayEnergy(addEnergy, gp_pos);
+        // A failed reply grants nothing, so no particles are played for it.
+        if (res.IsReturnFail == false)
+        {
+            GParticleCamera.PlayCash(res.m_iAddCash, gp_pos);
+            GParticleCamera.PlayGold(res.m_iAddGold, gp_pos);
+            // Energy particles play only when add_energy is positive. Cash and gold particles are
+            // played for every successful reply with the added amounts.
+            int addEnergy = jres["add_energy"].safeInt;
+            if (0 < addEnergy)
+            {
+                GParticleCamera.PlayEnergy(addEnergy, gp_pos);
+            }
         }
     }
 
@@ -358,7 +362,7 @@
     /// Sends one cash, gold or ticket-priced action and applies the reply. What changes locally
     /// depends on the action string: socket upgrade, clear and swap, ticket-based item upgrade,
     /// socket slot purchase, and retry. It shows the loading indicator alongside the input lock and
-    /// ends by playing particles for prices spent and amounts gained.
+    /// ends by playing particles for prices spent and amounts gained, unless the reply failed.
     /// </summary>
     IEnumerator SendAfter(FishingReqBuyCashItem req, FishingReqBuyCashItem.ResFunc func)
     {
@@ -505,8 +509,7 @@
         res.m_strTargetItemID = jres["socket_item_id"].safeStr;
 
         // Prices and added amounts are kept in locals for the particle effects at the end. Those
-        // effects run after ProcResponseAfter for any parsed reply, whether it reports failure or
-        // not.
+        // effects run after ProcResponseAfter, and only when the reply does not report failure.
         int iGoldPrice = jres["gold_price"].safeInt;
         int iCashPrice = jres["cash_price"].safeInt;
         int iAddEnergy = jres["add_energy"].safeInt;
@@ -787,17 +790,21 @@
             func(res);
         }));
         
-        // Gold particles are skipped when the request sets m_bDontPlayGold. Prices are played as
-        // negative amounts, so a gold price of 300 with no added gold plays PlayGold(-300) and
-        // then PlayGold(0).
-        if (req.m_bDontPlayGold == false)
-        {
-            GParticleCamera.PlayGold(-iGoldPrice, gp_pos);
-            GParticleCamera.PlayGold(iAddGold, gp_pos);
-        }
-        GParticleCamera.PlayCash(-iCashPrice, gp_pos);
-        GParticleCamera.PlayEnergy(iAddEnergy, gp_pos);
-        GParticleCamera.PlayCash(iAddCash, gp_pos);
+        // A failed reply spends and grants nothing, so no particles are played for it.
+        if (res.IsReturnFail == false)
+        {
+            // Gold particles are skipped when the request sets m_bDontPlayGold. Prices are played
+            // as negative amounts, so a gold price of 300 with no added gold plays PlayGold(-300)
+            // and then PlayGold(0).
+            if (req.m_bDontPlayGold == false)
+            {
+                GParticleCamera.PlayGold(-iGoldPrice, gp_pos);
+                GParticleCamera.PlayGold(iAddGold, gp_pos);
+            }
+            GParticleCamera.PlayCash(-iCashPrice, gp_pos);
+            GParticleCamera.PlayEnergy(iAddEnergy, gp_pos);
+            GParticleCamera.PlayCash(iAddCash, gp_pos);
+        }
     }
 
     /// <summary>
